In getCustmarkup, the branch list and the dealer list are built by two long loops. Both loops repeat the same rule for joining codes, with the 700 and 709 texts and the stop at a blank entry. The dealer prefix is also chosen again for every code through a six-way flag chain. The client and scrip filters repeat the same quote-doubling and replacement expression four times. The query comments also refer to the firm number by fixed line positions, which go stale as soon as anything above them changes.

I want each of these rules written once. The generated query text must stay exactly the same for every input. The only acceptable difference is the line position reported in the error text when a malformed list throws.

Today the gnSubho == 1 branch of getCustmarkup builds lcBranchcodes and lcBranchcodesho in one loop over gaSubbranchho. It seeds both strings with text 512. For each code it appends text 525 or 561, the code and text 556. It then looks one entry ahead. If the next entry trims to non-empty, it adds text 700. If the next entry is blank, it adds text 709 and breaks. The last entry gets neither. A second loop over gaSubbranchcode follows the same rule to build lcSubbranchcodeDealer. Its own comment says so: it "uses the same joining rule as the branch loop". The only difference is that the prefix comes from a chain of flag tests, evaluated again on every pass.

The code itself states the weakness: one rule is written out twice, in a loop body that updates two strings together and in a second loop. A fix to the look-ahead in one copy, such as how a null or blank entry is treated, can silently miss the other. The flag chain is also awkward. The flags cannot change during the loop, yet precedence is decided per code. It sits inside an outer test that lists the same seven flags in a different order, so a reader has to compare the two lists to see that the final else with text 1025 only applies when gnRelationshipfilter alone is set.

I will move the joining rule into one private static method. It takes the code array and the prefix id and returns text 512 followed by the joined codes. The branch strings become two calls on gaSubbranchho with 525 and 561. A second method returns the dealer string. It returns string.Empty when none of the seven flags is 1, which matches the seed value lcSubbranchcodeDealer keeps today in that case. Otherwise it picks one prefix id in the existing order: Family 712, SubFamily 745, Dealer 784, CurDealer 589252, Teamleader 931, Introducer 974, and 1025 as the fallback. It then calls the join method on gaSubbranchcode. The shared lnIndex variable goes away, since its only users were these two loops.

I considered keeping a single loop that fills lcBranchcodes and lcBranchcodesho together, as the current code does, and only folding the dealer loop into a helper. That would leave two copies of the rule, which is the problem I am trying to remove. Walking gaSubbranchho twice costs one extra pass over a short array and one extra set of StringTable lookups. The lookups are keyed by fixed ids and carry no state in this method, so the order of the calls does not affect the result.

The filter strings get the same treatment. Each of the four assignments is prefix text, then the filter with single quotes doubled, then text 488719 replaced by a per-variant text, then text 588836. Each pair is guarded by string.IsNullOrWhiteSpace. One method taking the filter, the prefix id and the replacement id covers all four. The whitespace test moves inside it, so an empty filter still yields string.Empty and the query still gets no client or scrip condition. The expression inside keeps the quote doubling before the 488719 replacement. The existing comment explains that this order matters when the replacement text contains a quote, so that explanation moves to the helper's summary rather than being lost.

Two comments in the query section cite positions in the file: the firm-number comment with "(204, 208, 210)" and its siblings, and the tail comment with "at 245, 247 and 249". Shrinking the branch section shifts every line below it, so those numbers become false. I will rewrite them to state what they mean, three insertions per part, without positions. The tail comment keeps its point that only the firm number is inserted there, each time followed by text 556.

I also considered wrapping the repeated text + value + text insertions of the query in a helper. That would change many more query lines without removing any duplicated rule, and the query order is the riskiest part to disturb. I am leaving it as it is.

Here is the first example. gcBranchid passes both tests, gnSubho is 1, gaSubbranchho is { "A", "B", "C" }, and no dealer flag is set. Today lcBranchcodes is 512, 525 A 556, 700, 525 B 556, 700, 525 C 556. lcBranchcodesho is the same with 561 as the prefix, and lcSubbranchcodeDealer stays empty. With the new lines, the join method called with 525 gives exactly the first sequence and the call with 561 gives the second. The dealer method returns string.Empty because no flag is 1. With { "A", " ", "C" }, both versions stop after 525 A 556, 709, and "C" is never read.

Here is the second example. gnDealerfilter and gnTeamleaderfilter are both 1, and gaSubbranchcode is { "D1", "D2" }. Today every pass reaches the Dealer branch first, so the string is 512, 784 D1 556, 700, 784 D2 556. The new method picks 784 once, because Dealer precedes Teamleader in its chain, and the join gives the same string. If only gnRelationshipfilter is 1, the outer test passes, every specific branch fails, and both versions use 1025.

Edge cases need care where the old code throws. A null gaSubbranchho or gaSubbranchcode throws at .Length, and a null entry after the current one throws at Trim. Both still happen, now inside the helper, and both still land in the same catch because the helper runs within the try. The one observable difference is in that catch. The stack trace's top frame is now the helper, so the line text cut from the trace will probably point at the helper's line rather than the old loop line. The gcErrormessage wording, the logged lcSql, and the null return stay as they are. A null code in the current position is concatenated as an empty string in both versions. An empty array yields just text 512, as before.

For the filters, take a client filter of O'Neil that contains no text 488719. Both versions give text 588748 + "O''Neil" + text 588836 for lcClientfilter. They give text 973482 + "O''Neil" + text 588836 for lcClientfilterSett. A filter of three spaces gives empty strings in both versions.

The new methods are private and static, matching gfAppendText. The dealer method takes the ldclasslibrary session, since it reads seven flag fields and the code array. No public signature changes. Nothing outside the method depends on the removed local lnIndex. The header comment gains a sentence saying the joining and filter-wrapping rules live in these helpers. The comment above the gnSubho test still holds, and the old example moves next to the two join calls.

A test should pin the final query text, not just the row count. It should use a session with gnSubho set to 1 and a blank entry in gaSubbranchho, one with two dealer flags set, one with only gnRelationshipfilter, and client and scrip filters containing a quote. Each text should match what the current code produces. Because getCustmarkup needs an open connection, the test probably has to run against the same database fixture the existing Custodiantomarkorunmark tests use. The empty-filter case and the empty-array case deserve their own assertions, since those are where a helper's early return could drift.

@@ -8,7 +8,9 @@
  * assembled with gfAppendText runs. State is shared through loLdcommon: gcConn gives the
  * connection, moDataadapter holds the adapter, and gcErrormessage carries the outcome text. On
  * every exit, including the null returns, the finally block disposes the connection and sets
- * gcConn to null, so each call needs a newly assigned connection.
+ * gcConn to null, so each call needs a newly assigned connection. The code-list joining rule and
+ * the client and scrip filter wrapping each live in one private helper (gfJoinCodes,
+ * gfBuildDealerFilter, gfBuildFilter), so every list and filter string follows the same rule.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -101,93 +103,17 @@
                         // and 2072).
                         if (loLdcommon.gnSubho == 1)
                         {
-                            int lnIndex = 1;
-                            lcBranchcodes = StringTable.gfGetValueFromOLEDBConnection(512);
-                            lcBranchcodesho = StringTable.gfGetValueFromOLEDBConnection(512);
-                            // Each code is wrapped as text 525 (or 561) + code + text 556. Text
-                            // 700 goes between codes while the next entry is non-blank. A blank
-                            // next entry adds text 709 and stops the loop. The last entry adds
-                            // neither. Example: codes A, B, C give 512, 525 A 556, 700, 525 B 556,
-                            // 700, 525 C 556. Codes A, blank, C give 512, 525 A 556, 709, and C is
-                            // never read.
-                            for (lnIndex = 0; lnIndex <= loLdcommon.gaSubbranchho.Length - 1; lnIndex++)
-                            {
-                                lcBranchcodes = lcBranchcodes + StringTable.gfGetValueFromOLEDBConnection(525) + loLdcommon.gaSubbranchho[lnIndex] + StringTable.gfGetValueFromOLEDBConnection(556);
-                                lcBranchcodesho = lcBranchcodesho + StringTable.gfGetValueFromOLEDBConnection(561) + loLdcommon.gaSubbranchho[lnIndex] + StringTable.gfGetValueFromOLEDBConnection(556);
-
-                                if (lnIndex + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                {
-                                    if (loLdcommon.gaSubbranchho[lnIndex + 1].Trim() != string.Empty)
-                                    {
-                                        lcBranchcodes = lcBranchcodes + StringTable.gfGetValueFromOLEDBConnection(700);
-                                        lcBranchcodesho = lcBranchcodesho + StringTable.gfGetValueFromOLEDBConnection(700);
-                                    }
-                                    else
-                                    {
-                                        lcBranchcodes = lcBranchcodes + StringTable.gfGetValueFromOLEDBConnection(709);
-                                        lcBranchcodesho = lcBranchcodesho + StringTable.gfGetValueFromOLEDBConnection(709);
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // The outer test makes sure at least one of the seven flags is 1.
-                            // Inside the loop, the first flag set in the order Family, SubFamily,
-                            // Dealer, CurDealer, Teamleader, Introducer picks the prefix text. The
-                            // final else (text 1025) is reached only when none of those six is
-                            // set, so it covers the case where gnRelationshipfilter alone is 1.
-                            if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1)
-                            {
-                                lnIndex = 0;
-                                lcSubbranchcodeDealer = lcSubbranchcodeDealer + StringTable.gfGetValueFromOLEDBConnection(512);
-                                for (lnIndex = 0; lnIndex <= loLdcommon.gaSubbranchcode.Length - 1; lnIndex++)
-                                {
-                                    if (loLdcommon.gnFamilyfilter == 1)
-                                    {
-                                        lcSubbranchcodeDealer = lcSubbranchcodeDealer + StringTable.gfGetValueFromOLEDBConnection(712) + loLdcommon.gaSubbranchcode[lnIndex] + StringTable.gfGetValueFromOLEDBConnection(556);
-                                    }
-                                    else if (loLdcommon.gnSubFamilyfilter == 1)
-                                    {
-                                        lcSubbranchcodeDealer = lcSubbranchcodeDealer + StringTable.gfGetValueFromOLEDBConnection(745) + loLdcommon.gaSubbranchcode[lnIndex] + StringTable.gfGetValueFromOLEDBConnection(556);
-                                    }
-                                    else if (loLdcommon.gnDealerfilter == 1)
-                                    {
-                                        lcSubbranchcodeDealer = lcSubbranchcodeDealer + StringTable.gfGetValueFromOLEDBConnection(784) + loLdcommon.gaSubbranchcode[lnIndex] + StringTable.gfGetValueFromOLEDBConnection(556);
-                                    }
-                                    else if (loLdcommon.gnCurDealerfilter == 1)
-                                    {
-                                        lcSubbranchcodeDealer = lcSubbranchcodeDealer + StringTable.gfGetValueFromOLEDBConnection(589252) + loLdcommon.gaSubbranchcode[lnIndex] + StringTable.gfGetValueFromOLEDBConnection(556);
-                                    }
-                                    else if (loLdcommon.gnTeamleaderfilter == 1)
-                                    {
-                                        lcSubbranchcodeDealer = lcSubbranchcodeDealer + StringTable.gfGetValueFromOLEDBConnection(931) + loLdcommon.gaSubbranchcode[lnIndex] + StringTable.gfGetValueFromOLEDBConnection(556);
-                                    }
-                                    else if (loLdcommon.gnIntroducerfilter == 1)
-                                    {
-                                        lcSubbranchcodeDealer = lcSubbranchcodeDealer + StringTable.gfGetValueFromOLEDBConnection(974) + loLdcommon.gaSubbranchcode[lnIndex] + StringTable.gfGetValueFromOLEDBConnection(556);
-                                    }
-                                    else
-                                    {
-                                        lcSubbranchcodeDealer = lcSubbranchcodeDealer + StringTable.gfGetValueFromOLEDBConnection(1025) + loLdcommon.gaSubbranchcode[lnIndex] + StringTable.gfGetValueFromOLEDBConnection(556);
-                                    }
-
-                                    // Uses the same joining rule as the branch loop: text 700
-                                    // before a non-blank next code, text 709 and a stop before a
-                                    // blank one, and nothing after the last code.
-                                    if (lnIndex + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchcode[lnIndex + 1].Trim() != string.Empty)
-                                        {
-                                            lcSubbranchcodeDealer = lcSubbranchcodeDealer + StringTable.gfGetValueFromOLEDBConnection(700);
-                                        }
-                                        else
-                                        {
-                                            lcSubbranchcodeDealer = lcSubbranchcodeDealer + StringTable.gfGetValueFromOLEDBConnection(709);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            // Both strings follow the joining rule of gfJoinCodes; only the
+                            // prefix text differs (525 for the first query part, 561 for the
+                            // second). Example: codes A, B, C give 512, 525 A 556, 700, 525 B
+                            // 556, 700, 525 C 556. Codes A, blank, C give 512, 525 A 556, 709,
+                            // and C is never read.
+                            lcBranchcodes = gfJoinCodes(loLdcommon.gaSubbranchho, 525);
+                            lcBranchcodesho = gfJoinCodes(loLdcommon.gaSubbranchho, 561);
+
+                            // Stays empty unless at least one of the seven filter flags is 1;
+                            // gfBuildDealerFilter decides the prefix text by flag precedence.
+                            lcSubbranchcodeDealer = gfBuildDealerFilter(loLdcommon);
 
                         }
                         else
@@ -211,29 +137,14 @@
                 {
                     lcTrantypeNames = StringTable.gfGetValueFromOLEDBConnection(477412);
                 }
-                string lcClientfilter = string.Empty;
-                string lcClientfilterSett = string.Empty;
-                string lcScripfilter = string.Empty;
-                string lcScripfilterSett = string.Empty;
                 // A null, empty or whitespace-only filter leaves both client strings empty, so the
-                // query gets no client condition; the same rule applies to the scrip filter below.
-                if(!string.IsNullOrWhiteSpace(tcClientfilter))
-                {
-                    // Single quotes are doubled before text 488719 is replaced. This keeps any
-                    // quotes inside the replacement text from being doubled as well. Swapping the
-                    // two Replace calls would change the result whenever the replacement text
-                    // contains a quote.
-                    lcClientfilter = StringTable.gfGetValueFromOLEDBConnection(588748) + tcClientfilter.Replace("'", "''").Replace(StringTable.gfGetValueFromOLEDBConnection(488719), StringTable.gfGetValueFromOLEDBConnection(588793)) + StringTable.gfGetValueFromOLEDBConnection(588836);
-                    // The Sett variant uses the same input but a different prefix and replacement
-                    // text; it goes into the second query part, where lcClientfilter goes into the
-                    // first.
-                    lcClientfilterSett = StringTable.gfGetValueFromOLEDBConnection(973482) + tcClientfilter.Replace("'", "''").Replace(StringTable.gfGetValueFromOLEDBConnection(488719), StringTable.gfGetValueFromOLEDBConnection(973531)) + StringTable.gfGetValueFromOLEDBConnection(588836);
-                }
-                if (!string.IsNullOrWhiteSpace(tcScripfilter))
-                {
-                    lcScripfilter = StringTable.gfGetValueFromOLEDBConnection(588843) + tcScripfilter.Replace("'", "''").Replace(StringTable.gfGetValueFromOLEDBConnection(488719), StringTable.gfGetValueFromOLEDBConnection(588888)) + StringTable.gfGetValueFromOLEDBConnection(588836);
-                    lcScripfilterSett = StringTable.gfGetValueFromOLEDBConnection(973578) + tcScripfilter.Replace("'", "''").Replace(StringTable.gfGetValueFromOLEDBConnection(488719), StringTable.gfGetValueFromOLEDBConnection(973627)) + StringTable.gfGetValueFromOLEDBConnection(588836);
-                }
+                // query gets no client condition; the same rule applies to the scrip filter. The
+                // Sett variants use the same input but a different prefix and replacement text;
+                // they go into the second query part, where the plain variants go into the first.
+                string lcClientfilter = gfBuildFilter(tcClientfilter, 588748, 588793);
+                string lcClientfilterSett = gfBuildFilter(tcClientfilter, 973482, 973531);
+                string lcScripfilter = gfBuildFilter(tcScripfilter, 588843, 588888);
+                string lcScripfilterSett = gfBuildFilter(tcScripfilter, 973578, 973627);
 
                 // This single format is applied to both dates in both query parts, so the start
                 // and end dates are always written the same way.
@@ -252,9 +163,8 @@
                     lcSql += StringTable.gfGetValueFromOLEDBConnection(976708);
                 }
                 lcSql += StringTable.gfGetValueFromOLEDBConnection(976779);
-                // The firm number is inserted three times in this part (204, 208, 210), three
-                // times in the second part (228, 232, 234) and three times in the tail (245, 247,
-                // 249), always as gcFirmnumber with no escaping.
+                // The firm number is inserted three times in this part, three times in the second
+                // part and three times in the tail, always as gcFirmnumber with no escaping.
                 lcSql = lcSql + StringTable.gfGetValueFromOLEDBConnection(976872) + loLdcommon.gcFirmnumber + StringTable.gfGetValueFromOLEDBConnection(494823);
                 lcSql = lcSql + StringTable.gfGetValueFromOLEDBConnection(976935) + tdStartdate.ToString(lcDateformat) + StringTable.gfGetValueFromOLEDBConnection(977020);
                 lcSql = lcSql + StringTable.gfGetValueFromOLEDBConnection(977053) + tdEnddate.ToString(lcDateformat) + StringTable.gfGetValueFromOLEDBConnection(977020);
@@ -298,7 +208,7 @@
                     lcSql = gfAppendText(lcSql, 982085, 671751, 982186);
                 }
                 // The tail has no caller filters. It inserts only the firm number between fixed
-                // texts, at 245, 247 and 249.
+                // texts, three times, each followed by text 556.
                 lcSql = gfAppendText(lcSql,
                     982249, 982379, 982519, 982586, 982645, 982712, 982787, 982858, 982925, 983004,
                     983071, 983146, 983213, 983284, 983343, 983420, 983499, 983562, 983637, 983704,
@@ -392,6 +302,96 @@
             }
             return tcText;
         }
+
+        /// <summary>
+        /// Returns text 512 followed by the codes, each wrapped as the text for tnPrefixid + code +
+        /// text 556. Text 700 goes between codes while the next entry is non-blank. A blank next
+        /// entry adds text 709 and ends the list. The last entry adds neither. An empty array gives
+        /// text 512 alone.
+        /// </summary>
+        private static string gfJoinCodes(string[] taCodes, int tnPrefixid)
+        {
+            string lcResult = StringTable.gfGetValueFromOLEDBConnection(512);
+            for (int lnIndex = 0; lnIndex <= taCodes.Length - 1; lnIndex++)
+            {
+                lcResult = lcResult + StringTable.gfGetValueFromOLEDBConnection(tnPrefixid) + taCodes[lnIndex] + StringTable.gfGetValueFromOLEDBConnection(556);
+
+                if (lnIndex + 1 <= taCodes.Length - 1)
+                {
+                    if (taCodes[lnIndex + 1].Trim() != string.Empty)
+                    {
+                        lcResult = lcResult + StringTable.gfGetValueFromOLEDBConnection(700);
+                    }
+                    else
+                    {
+                        lcResult = lcResult + StringTable.gfGetValueFromOLEDBConnection(709);
+                        break;
+                    }
+                }
+            }
+            return lcResult;
+        }
+
+        /// <summary>
+        /// Returns an empty string when none of the seven filter flags is 1. Otherwise the first
+        /// flag set in the order Family (712), SubFamily (745), Dealer (784), CurDealer (589252),
+        /// Teamleader (931), Introducer (974) picks the prefix text; text 1025 is used when only
+        /// gnRelationshipfilter is 1. The codes of gaSubbranchcode are joined by gfJoinCodes.
+        /// </summary>
+        private static string gfBuildDealerFilter(ldclasslibrary loLdcommon)
+        {
+            if (!(loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1))
+            {
+                return string.Empty;
+            }
+
+            int lnPrefixid;
+            if (loLdcommon.gnFamilyfilter == 1)
+            {
+                lnPrefixid = 712;
+            }
+            else if (loLdcommon.gnSubFamilyfilter == 1)
+            {
+                lnPrefixid = 745;
+            }
+            else if (loLdcommon.gnDealerfilter == 1)
+            {
+                lnPrefixid = 784;
+            }
+            else if (loLdcommon.gnCurDealerfilter == 1)
+            {
+                lnPrefixid = 589252;
+            }
+            else if (loLdcommon.gnTeamleaderfilter == 1)
+            {
+                lnPrefixid = 931;
+            }
+            else if (loLdcommon.gnIntroducerfilter == 1)
+            {
+                lnPrefixid = 974;
+            }
+            else
+            {
+                lnPrefixid = 1025;
+            }
+            return gfJoinCodes(loLdcommon.gaSubbranchcode, lnPrefixid);
+        }
+
+        /// <summary>
+        /// Returns an empty string for a null, empty or whitespace-only filter. Otherwise returns
+        /// the text for tnPrefixid + the filter + text 588836, where single quotes in the filter
+        /// are doubled before text 488719 is replaced by the text for tnReplacementid. This keeps
+        /// any quotes inside the replacement text from being doubled as well; swapping the two
+        /// Replace calls would change the result whenever the replacement text contains a quote.
+        /// </summary>
+        private static string gfBuildFilter(string tcFilter, int tnPrefixid, int tnReplacementid)
+        {
+            if (string.IsNullOrWhiteSpace(tcFilter))
+            {
+                return string.Empty;
+            }
+            return StringTable.gfGetValueFromOLEDBConnection(tnPrefixid) + tcFilter.Replace("'", "''").Replace(StringTable.gfGetValueFromOLEDBConnection(488719), StringTable.gfGetValueFromOLEDBConnection(tnReplacementid)) + StringTable.gfGetValueFromOLEDBConnection(588836);
+        }
        
     }
 }
